The shared sprite animation batch has no memory of what it was last told to do, so an animation added after the batch has been played, paused or stopped just sits in the list in whatever state it was created. It stays out of step until the next batch call. Callers need a way to add a late animation so that it plays, waits paused or is stopped like the rest, and a way to read the batch's current state. A freshly set or reset batch must start with no state. Existing adding and batch calls must behave as they do today.

The batch is meant to be a set of SpriteAnimation objects that are played, stopped, paused and resumed together. That promise holds only for entries that are in the list at the moment of a batch call. BatchAdd does one thing, which is to append to batchSpriteFrame, and nothing in the class records whether the batch has been played, paused or stopped. An entry that arrives afterwards therefore cannot be brought into step, because the information needed to do so is not kept anywhere.

Take a batch holding A and B. The caller runs BatchPlay, and later an item C is instantiated and passed to BatchAdd. Under the present lines the list is A, B, C, and C receives no call at all. If it was not already playing it stays that way. The caller can run BatchPlay again, but that calls play on A and B too, which probably restarts them. The other way out is to call play on C directly, which works only if the caller happens to know that the batch is playing and not paused or stopped.

So the missing piece is a small piece of state that belongs to the batch. I want four values: Idle, Playing, Paused and Stopped. Idle is the first member of the enum, so it is also the default value of the static property before anything has run. I expose it as CurrentBatchState with a private setter. Callers can then read it, for instance to decide whether a late item is worth creating, but only the batch methods can move it.

For the adding side I considered making BatchAdd itself apply the state, and decided against it. Any code that fills a batch with BatchAdd after a play and then plays again would suddenly start each entry at the moment it is added, and then start it once more. A separate BatchJoin keeps BatchAdd exactly as it is and makes the caller's intention plain. I know that FreeEquipGuid and PushEquip pass advSpriteFrame to an animation's own InitSpriteFrame. Neither that list nor that call is affected by any of this.

BatchJoin goes through BatchAdd and then applies the current state to the one new entry. With the batch Playing, C gets play and A and B get nothing. With the batch Stopped, C gets stop, which according to the comment in BatchStop also hides the object and cancels its pending replay, so a late arrival does not stay visible next to hidden neighbours. With the batch Idle, C is only added and waits for the first batch call, just as it would with BatchAdd.

Paused is the case that needs thought. Calling only pause on an animation that never started would probably leave BatchResume with nothing to continue. I therefore call play and then pause, so that C is started and held, and a later BatchResume should let it run along with A and B. This relies on SpriteAnimation accepting a pause directly after a play in the same frame. That seems likely from the way the methods are named, but it still has to be checked in that class, especially if play begins with a delay.

The transitions are deliberately not symmetrical. BatchPlay and BatchStop always set their state. BatchPause moves to Paused only from Playing, and BatchResume moves to Playing only from Paused. If I let a pause overwrite Stopped, then stop, pause, join would start C and show it while the others are hidden. If I let a resume overwrite Idle, a batch that was never played would report Playing. In those cases the calls still walk the entries as before, and only the recorded state stays put.

The state has to be dropped whenever the batch is replaced. SetSpriteFrameBatch takes a new list whose entries have not been driven as a batch, so it goes back to Idle, and ResetBatch does the same. Without that, a screen that ended with BatchStop would leave Stopped behind, and the first animation joined to the next screen's batch would be hidden straight away. Putting the same list in again also returns it to Idle, which is the simplest rule to explain.

Each batch method returns early while batchSpriteFrame is null, and I set the state after that check. A BatchPlay with no batch therefore records nothing. An empty batch is different: after ResetBatch followed by BatchPlay the list has no entries but the state is Playing, so every item joined later starts as it arrives. I find that useful for content that is instantiated over several frames, since the caller can play first and let the items come in.

Destroyed objects need one decision. CheckIsItemValid treats an entry that equals null as invalid, and the batch walk drops it. BatchJoin would have to call play or stop on such an object immediately, so it returns before adding it. The end result for the list is the same as letting the next batch call remove it. A missing batch is still the caller's mistake, exactly as with BatchAdd, whose comment already says that ResetBatch or SetSpriteFrameBatch must have run first.

I leave two things alone. BatchJoin does not look for duplicates, so joining the same animation twice lists it twice, as BatchAdd already allows. It also does not prepare frames: the entry has to have them before it joins, because it may start playing inside the call. I say so in the comment above the method, since with BatchAdd that order did not matter until the next batch call.

Tests should pin down the state after each sequence: play gives Playing, play then pause gives Paused, resume after that gives Playing, stop then pause stays Stopped, and a reset or a newly set list gives Idle. For joining, they should check that C alone is driven while A and B are untouched, that a paused join continues on BatchResume, and that a destroyed animation leaves the list unchanged. One more check should confirm that BatchAdd on a playing batch still only adds.

@@ -2,7 +2,9 @@
  * Holds sprite lists loaded once from numbered Resources paths, plus one shared batch of
  * SpriteAnimation objects that are played, stopped, paused and resumed together. The batch is
  * either handed in as a whole list or rebuilt with ResetBatch and BatchAdd. Each batch call walks
- * the list in order and drops entries whose objects were destroyed.
+ * the list in order and drops entries whose objects were destroyed. The batch also remembers
+ * whether it is playing, paused or stopped, so that BatchJoin can bring a late entry into step
+ * with the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,15 +44,31 @@
         return spriteFrame;
     }
 
+    // What the batch as a whole was last told to do. Idle means that the current batch has been
+    // neither played nor stopped yet.
+    public enum BatchState
+    {
+        Idle,
+        Playing,
+        Paused,
+        Stopped
+    }
+
+    public static BatchState CurrentBatchState { get; private set; }
+
     private static List<SpriteAnimation> batchSpriteFrame;
     public static void SetSpriteFrameBatch(List<SpriteAnimation> spriteAnimations)
     {
         // The previously held list is let go rather than cleared, so the caller's list stays intact.
         batchSpriteFrame = spriteAnimations;
+        // The new entries have not been driven as a batch, whatever the old ones were doing.
+        CurrentBatchState = BatchState.Idle;
     }
 
     public static void ResetBatch()
     {
+        CurrentBatchState = BatchState.Idle;
+
         if (batchSpriteFrame != null)
         {
             batchSpriteFrame.Clear();
@@ -68,6 +86,36 @@
         batchSpriteFrame.Add(spriteAnimation);
     }
 
+    // Adds a late entry and brings it to the state the batch is in. The entry must already have
+    // its frames, because it may start playing here.
+    public static void BatchJoin(SpriteAnimation spriteAnimation)
+    {
+        // A destroyed entry cannot be driven, and the next batch call would drop it anyway.
+        if (spriteAnimation == null) return;
+
+        BatchAdd(spriteAnimation);
+        ApplyBatchState(spriteAnimation);
+    }
+
+    private static void ApplyBatchState(SpriteAnimation spriteAnimation)
+    {
+        // An idle batch leaves the entry alone until the first batch call.
+        switch (CurrentBatchState)
+        {
+            case BatchState.Playing:
+                spriteAnimation.play();
+                break;
+            case BatchState.Paused:
+                // Started first, so that BatchResume has something to continue.
+                spriteAnimation.play();
+                spriteAnimation.pause();
+                break;
+            case BatchState.Stopped:
+                spriteAnimation.stop();
+                break;
+        }
+    }
+
     private static bool CheckIsItemValid(int index)
     {
         // Unity's overloaded == makes destroyed components compare equal to null, so destroyed
@@ -83,6 +131,8 @@
     {
         if (batchSpriteFrame == null) return;
 
+        CurrentBatchState = BatchState.Playing;
+
         // count advances only past a valid entry, and RemoveAt shifts the next item into the same
         // index. Example: A, destroyed, B plays A, removes the middle entry, then plays B.
         for(int i = 0, count = 0; count < batchSpriteFrame.Count; i++)
@@ -103,6 +153,9 @@
     public static void BatchStop()
     {
         if (batchSpriteFrame == null) return;
+
+        CurrentBatchState = BatchState.Stopped;
+
         // This is the same walk as BatchPlay, but it calls stop, which also hides each object and
         // cancels its pending replay.
         for (int i = 0, count = 0; count < batchSpriteFrame.Count; i++)
@@ -123,6 +176,13 @@
     public static void BatchPause()
     {
         if (batchSpriteFrame == null) return;
+
+        // Only a playing batch becomes paused; a stopped one stays stopped for late entries.
+        if (CurrentBatchState == BatchState.Playing)
+        {
+            CurrentBatchState = BatchState.Paused;
+        }
+
         for (int i = 0, count = 0; count < batchSpriteFrame.Count; i++)
         {
             if (CheckIsItemValid(count))
@@ -142,6 +202,11 @@
     {
         if (batchSpriteFrame == null) return;
 
+        if (CurrentBatchState == BatchState.Paused)
+        {
+            CurrentBatchState = BatchState.Playing;
+        }
+
         for (int i = 0, count = 0; count < batchSpriteFrame.Count; i++)
         {
             if (CheckIsItemValid(count))
